The sag/swell table and the ITIC points always convert readings to percent using the nominal voltage of the first loaded observation. When that value is missing or not positive, 230 V is assumed. For meters whose recorded nominal voltage is absent or wrong, such as a 120 V system or a mis-set meter, every event lands in the wrong band, and the user cannot correct it. Users need an option to enter their own reference voltage, which reclassifies the already loaded events straight away. They also need to see which nominal voltage the current summaries were actually built with.

Today FillEventMatrixAndIticList decides the reference voltage in a single expression. It uses the NominalVoltage of the MonitorSetting on Events[0] if that value is present and positive, and 230 otherwise. It then turns that into axisFactor = 100.0 / baseVoltage. Every sag and swell percentage, and so every band in the matrix and every ITIC point, follows from that one number. The user has no way to influence it, and nothing in the view model reports which value was chosen.

This is a weakness for two reasons. The 230 fallback is silent, so on a system with a different nominal level and no recorded nominal voltage, the counts look plausible but are wrong. A meter configured with the wrong nominal voltage causes the same problem. Take a 120 V system whose first observation has no NominalVoltage, and an event with VoltageMin 110 and VoltageMax 112. With the 230 fallback, sag comes out near 47.8 and swell near 48.7. Since 100 - 47.8 is larger than 48.7 - 100, it is counted as a sag in T3 and plotted as a deep dip on the ITIC chart. If the reference were 120, sag would be about 91.7 and swell about 93.3. It would still take the sag branch, but 91.7 falls in no band, so the event would not be counted at all. That is the right outcome for a shallow dip.

A second example shows the change between bands. Suppose the first observation records 230 and the user knows the real supply is 220. For VoltageMin 180 and VoltageMax 225, the current code gives sag about 78.26 and swell about 97.83. The sag side dominates, and 78.26 falls in [70,80), so the event is counted in T2. With 220 as the reference, sag is about 81.82 and swell about 102.27. The sag side still dominates, but the event is now counted in T1. Its ITIC point moves from 78.26 to 81.82 in Times200MsList, since both values are at least 10.

So I want a user-controlled override. There is a flag saying the override is in use, and a numeric value for it. There is also a read-only property that exposes the voltage the current EventMatrix and IticList were actually built with. Without that last one the user cannot tell whether the meter value, the 230 fallback or their own entry was used.

I considered making the override a plain nullable voltage, where null means automatic. A separate flag works better with a checkbox-plus-textbox layout, where the user can type a value and toggle it on and off without losing it. It also matches the existing pattern in this class of a selection that enables another input, as CalendarsEnabled does for the dates. I considered persisting the override or resetting it in OnNavigatedFrom. But the view model is registered with ContainerControlledLifetimeManager, so it is a single instance, and IsNavigationTarget returns true. Keeping the user's override across navigations is the least surprising choice, so I leave OnNavigatedFrom alone.

The override value starts at 230, set in the constructor next to the default dates. Switching the flag on without typing anything therefore gives the same result as the current fallback instead of dividing by zero. Inside the calculation I only honour the override when it is strictly positive. A zero or negative entry falls back to the automatic choice, so a half-typed or cleared field can never make axisFactor infinite or negative. I do not add validation messages through the ValidatingViewModel base. Its API would need checking first, and the fallback already keeps the numbers sane.

Changing either property should reclassify the events already loaded, not query the database again. The classification depends only on Events and the reference voltage, so both setters call FillEventMatrixAndIticList when SetProperty reports a change. The value setter only does so while the flag is on, because otherwise the value has no effect. FillEventMatrixAndIticList already builds fresh EventMatrix and IticList instances and raises change notifications for both, so nothing carries over from the previous classification. The rebuild runs on whatever thread sets the property, normally the UI thread, while LoadEvents runs it from the background through the Events setter. That is the same kind of access the class already has.

The applied voltage needs care on every path out of FillEventMatrixAndIticList. I reset it to 0 next to the creation of the fresh matrix and list. That way, when Events is null or empty, or when the first item has no MonitorSetting, the summaries are empty and the applied voltage reads 0, meaning nothing was classified. The early return taken when no observation passes the category filter also leaves it at 0. That return has to raise a notification for the new property too, alongside EventMatrix and IticList. Otherwise a stale value could stay on screen after switching to a period with no relevant events. On the normal path I store baseVoltage right after it is chosen, and the final notification block raises it as well.

I keep the gate that requires Events[0].MonitorSetting to be non-null, even though an active override technically makes the meter value unnecessary. Loosening it would change which lists produce summaries at all. It would also contradict the comment about empty summaries, which I want to keep true. The comment above the baseVoltage calculation has to change, because it currently says the first observation's voltage is always used. It now describes the override taking precedence when on and positive, then the first observation, then 230. The axisFactor example comment remains correct as it stands.

UpperIticLimits and LowerIticLimits are cached once and are already expressed in percent, so they do not depend on the reference voltage and need no change. The sag and swell band limits in percent also stay as they are. Only the conversion from volts to percent moves.

A test should pin down these cases. With the override off, the 180/225 V event with a 230 V meter value lands in T2 and the applied voltage reads 230. Turning the override on with 220 moves that event to T1, without any change to Events, and the applied voltage reads 220. An override of 0 while switched on falls back to the meter value. A missing meter value with the override off reports 230. An empty or null Events list reports 0. Changing the value while the flag is off leaves the matrix untouched.

@@ -70,12 +70,26 @@
         private List<KeyValuePair<double, double?>> _upperIticLimits;
         private List<KeyValuePair<double, double?>> _lowerIticLimits;
 
+        /// <summary>
+        /// User override for the nominal voltage that converts readings to percent. It is used only
+        /// while _useCustomNominalVoltage is set and the value is positive.
+        /// </summary>
+        private bool _useCustomNominalVoltage;
+        private double _customNominalVoltage;
+        /// <summary>
+        /// The nominal voltage the current EventMatrix and IticList were built with, or 0 when no
+        /// events were classified.
+        /// </summary>
+        private double _appliedNominalVoltage;
+
         public EventsViewModel(IUnityContainer uc, IEventAggregator ag, IRegionManager rg)
             : base(uc, ag, rg)
         {
             // The default range covers the last seven days up to construction time.
             _startDateTime = DateTime.Now.AddDays(-7);
             _endDateTime = DateTime.Now;
+            // The override starts at the usual fallback, so switching it on alone changes nothing.
+            _customNominalVoltage = 230;
 
             // In design mode, commands and the source subscription are skipped, so they stay null.
             if (IsInDesignMode)
@@ -123,6 +137,38 @@
         public IticList IticList
         {
             get { return _iticList; }
+        }
+
+        public bool UseCustomNominalVoltage
+        {
+            get { return _useCustomNominalVoltage; }
+            set
+            {
+                // Switching the override on or off reclassifies the loaded events at once; no
+                // reload from the database is needed.
+                if (SetProperty(ref _useCustomNominalVoltage, value))
+                {
+                    FillEventMatrixAndIticList();
+                }
+            }
+        }
+
+        public double CustomNominalVoltage
+        {
+            get { return _customNominalVoltage; }
+            set
+            {
+                // A new value only matters while the override is switched on.
+                if (SetProperty(ref _customNominalVoltage, value) && _useCustomNominalVoltage)
+                {
+                    FillEventMatrixAndIticList();
+                }
+            }
+        }
+
+        public double AppliedNominalVoltage
+        {
+            get { return _appliedNominalVoltage; }
         }
 
         public Source Source
@@ -511,6 +557,7 @@
             // stay empty when the list is null, empty, or its first item has no monitor setting.
             _eventMatrix = new EventMatrix();
             _iticList = new IticList();
+            _appliedNominalVoltage = 0;
 
             if (Events != null && Events.Count > 0 && Events[0].MonitorSetting != null)
             {
@@ -531,16 +578,26 @@
                 {
                     OnPropertyChanged(() => EventMatrix);
                     OnPropertyChanged(() => IticList);
+                    OnPropertyChanged(() => AppliedNominalVoltage);
                     return;
                 }
 
-                // The nominal voltage of the first observation is used for all events, with 230 V
-                // as the fallback when it is missing or not positive.
-                baseVoltage = Events[0].MonitorSetting.NominalVoltage != null &&
-                              Events[0].MonitorSetting.NominalVoltage > 0 &&
-                              Events[0].MonitorSetting.NominalVoltage.HasValue
-                                  ? (double)Events[0].MonitorSetting.NominalVoltage
-                                  : 230;
+                // A positive user-entered nominal voltage takes precedence while the override is on.
+                // Otherwise the nominal voltage of the first observation is used for all events,
+                // with 230 V as the fallback when it is missing or not positive.
+                if (_useCustomNominalVoltage && _customNominalVoltage > 0)
+                {
+                    baseVoltage = _customNominalVoltage;
+                }
+                else
+                {
+                    baseVoltage = Events[0].MonitorSetting.NominalVoltage != null &&
+                                  Events[0].MonitorSetting.NominalVoltage > 0 &&
+                                  Events[0].MonitorSetting.NominalVoltage.HasValue
+                                      ? (double)Events[0].MonitorSetting.NominalVoltage
+                                      : 230;
+                }
+                _appliedNominalVoltage = baseVoltage;
 
                 // Converts volts to percent of nominal. Example: at 230 V, 207 V gives 207 ×
                 // 0.4348 ≈ 90.
@@ -610,6 +667,7 @@
 
             OnPropertyChanged(() => EventMatrix);
             OnPropertyChanged(() => IticList);
+            OnPropertyChanged(() => AppliedNominalVoltage);
         }
 
         /// <summary>
